Loading saved postmaster telemetry does needless work on its most repeated values. The published policy, each source row's disposition and its two alignment results, and the TLS policy type hold one of a few fixed words, yet reading them from JSON creates a fresh string every time. With months of reports and many rows apiece, that is a lot of identical short strings to allocate and then keep in memory. Reading the standard words should cost no string allocation. Values, defaults, unusual words and the JSON written out must all stay exactly as they are.

The properties I care about are plain auto-properties of type string: PublishedPolicy on the DMARC report, Disposition, DkimAlignment and SpfAlignment on the source row, and PolicyType on the TLS policy. Each has a literal default, so a freshly constructed object costs nothing extra for them. The cost appears when the object is filled from JSON. The standard string handling in System.Text.Json decodes the token into a new string and passes it to the setter, so the shared literal is replaced by a private copy with the same characters.

That matters most on the source row, because rows are the most numerous thing here and each carries three such words. The service clamps retention to between 7 and 365 days and merges a local and a shared state by walking the reports, so whole states are probably read back from JSON, and in a cluster perhaps often. The serialization namespace is already imported, which fits that, but the exact load call still has to be checked. If some path stores the state in another way, this change is simply inert there.

Take a row whose JSON has Disposition "none", DkimAlignment "pass" and SpfAlignment "fail". Today that yields three new four-character strings, roughly 32 bytes each on a 64-bit runtime, so about 96 bytes for words the program already holds as literals. Ten thousand such rows make thirty thousand strings and close to a megabyte, and they live as long as the reports do, so the garbage collector has to trace them as well. With the new converters the same row yields references to three literals and no new string at all.

The way to get there is to compare before decoding. Utf8JsonReader.ValueTextEquals checks the raw token against a UTF-8 literal without building a string. A small converter can therefore ask whether the token is "none", "quarantine" or "reject" and return the matching literal, and only call GetString when nothing matches. I put that shape in an abstract KnownWordConverter, and each vocabulary supplies its own match method: policy words, alignment words and TLS policy types.

I considered canonicalising in the property setters instead. That would reduce what is retained, but by the time a setter runs the reader has already allocated the string, so the allocation on load would remain. It would also turn simple auto-properties into backing fields. string.Intern has the same drawback and adds a lookup in a process-wide table. Turning the properties into enums would be the most compact form, but it would change the type that callers and stored data rely on, and it would leave no room for a word outside the list.

I keep three vocabularies rather than one converter that knows every word. A failing alignment should not be compared with "quarantine" or "tlsa" on its way to a match, and a separate class states which words belong to which field. PublishedPolicy and Disposition share one converter because both draw on the same three DMARC words. Within each list the order only affects how many cheap comparisons happen, never the result.

Unusual input has to survive untouched. Suppose a saved policy reads "Quarantine" with a capital letter. Today the property ends up with "Quarantine", and under the new code none of the three comparisons match, since they are case sensitive, so GetString returns "Quarantine" just the same. I do not want to normalise case or trim here, because that would quietly change saved data. A word written with JSON escapes still matches, as ValueTextEquals compares the unescaped text, and the resulting value equals what GetString would give.

Nulls and wrong token types need care too. A converter for a reference type is not called for a JSON null unless it opts in, and this one does not, so null still reaches the property as null. For a token that is not a string, the base class skips matching and goes straight to GetString, which is how such a token is refused today. A property missing from the JSON never touches the converter, so the initializers still supply "none", "fail" and "sts".

Writing is deliberately dull: Write passes the value to WriteStringValue, so the output is the same JSON string, escaped by the same writer. Data saved before the change loads after it, and data saved after it is readable by a node still running the old code, which matters if a cluster is upgraded one server at a time. One thing to check is whether any serializer options register their own string converter, because an attribute on a property takes precedence over that. I think it unlikely.

I leave HeaderFrom and the domain fields alone. They repeat as well, but their values are open-ended, so sharing them would need a pool with a size limit and a lifetime, which is a different trade. The fixed words need no state at all: the literals already exist, the converters hold no fields, and concurrent loads have nothing to contend over. Reports built directly from a parsed mail keep whatever strings the parser gives them, and gain the shared words only once they are read back from JSON.

The remaining adjustments are small. Utf8JsonReader, Utf8JsonWriter and JsonSerializerOptions live in System.Text.Json, so that import joins the existing one. The header comment says there are no methods, which stops being true, so I reword it while keeping its point that every default comes from an initializer. The converters are internal, since nothing outside the server should need them, and an attribute on a public property can refer to an internal type in the same assembly.

A test should round-trip a report and a TLS policy holding each known word and confirm equal values and identical JSON text. It should also use ReferenceEquals to show that "pass" read from JSON is the same instance on two different rows, which fails under the present properties. Further cases should cover a capitalised word, an unknown word, an empty string, an explicit null, a missing property and a number in place of a string, so that the fallback is held to the behaviour of ordinary string reading.

@@ -1,9 +1,11 @@
 /*
  * Data shapes for postmaster telemetry: ingest settings, stored DMARC aggregate and TLS-RPT
  * reports with their per-source rows and per-policy results, and one state object holding the
- * settings, both report lists and a backfill flag. There are no methods, so every default comes
- * from the property initializers below.
+ * settings, both report lists and a backfill flag. Every default comes from the property
+ * initializers below. The only methods are in the JSON converters, which read the few fixed words
+ * that repeat across stored reports without allocating a new string each time.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Evribex.Server.Endpoints;
 
@@ -36,6 +38,7 @@
     public string ReportingOrg { get; set; } = string.Empty;
     public string ReportId { get; set; } = string.Empty;
     public string Domain { get; set; } = string.Empty;
+    [JsonConverter(typeof(DmarcPolicyWordConverter))]
     public string PublishedPolicy { get; set; } = "none";
     public DateTimeOffset BeginUtc { get; set; }
     public DateTimeOffset EndUtc { get; set; }
@@ -59,16 +62,65 @@
 {
     public string SourceIp { get; set; } = string.Empty;
     public int Count { get; set; }
+    [JsonConverter(typeof(DmarcPolicyWordConverter))]
     public string Disposition { get; set; } = "none";
     /// <summary>
     /// Both alignments default to "fail", so a row whose result was never assigned reads as
     /// failing.
     /// </summary>
+    [JsonConverter(typeof(DmarcAlignmentWordConverter))]
     public string DkimAlignment { get; set; } = "fail";
+    [JsonConverter(typeof(DmarcAlignmentWordConverter))]
     public string SpfAlignment { get; set; } = "fail";
     public string HeaderFrom { get; set; } = string.Empty;
     public string? DkimDomain { get; set; }
     public string? SpfDomain { get; set; }
+}
+
+/// <summary>
+/// Reads a string that is nearly always one of a few fixed words. A known word comes back as the
+/// shared literal; any other text is decoded unchanged. Writing is the same as for a plain string.
+/// </summary>
+internal abstract class KnownWordConverter : JsonConverter<string>
+{
+    /// <summary>
+    /// Returns the literal equal to the current string token, or null when it is not a known word.
+    /// </summary>
+    protected abstract string? MatchKnownWord(ref Utf8JsonReader reader);
+
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var known = reader.TokenType == JsonTokenType.String ? MatchKnownWord(ref reader) : null;
+        return known ?? reader.GetString();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+}
+
+/// <summary>
+/// The words shared by published DMARC policies and row dispositions.
+/// </summary>
+internal sealed class DmarcPolicyWordConverter : KnownWordConverter
+{
+    protected override string? MatchKnownWord(ref Utf8JsonReader reader)
+    {
+        if (reader.ValueTextEquals("none"u8))
+            return "none";
+        if (reader.ValueTextEquals("quarantine"u8))
+            return "quarantine";
+        return reader.ValueTextEquals("reject"u8) ? "reject" : null;
+    }
+}
+
+internal sealed class DmarcAlignmentWordConverter : KnownWordConverter
+{
+    protected override string? MatchKnownWord(ref Utf8JsonReader reader)
+    {
+        if (reader.ValueTextEquals("pass"u8))
+            return "pass";
+        return reader.ValueTextEquals("fail"u8) ? "fail" : null;
+    }
 }
 
 public sealed class StoredTlsRptReport
@@ -90,11 +142,24 @@
 
 public sealed class StoredTlsRptPolicy
 {
+    [JsonConverter(typeof(TlsRptPolicyTypeConverter))]
     public string PolicyType { get; set; } = "sts";
     public string PolicyDomain { get; set; } = string.Empty;
     public int SuccessfulSessions { get; set; }
     public int FailedSessions { get; set; }
     public List<string> FailureDetails { get; set; } = [];
+}
+
+internal sealed class TlsRptPolicyTypeConverter : KnownWordConverter
+{
+    protected override string? MatchKnownWord(ref Utf8JsonReader reader)
+    {
+        if (reader.ValueTextEquals("sts"u8))
+            return "sts";
+        if (reader.ValueTextEquals("tlsa"u8))
+            return "tlsa";
+        return reader.ValueTextEquals("no-policy-found"u8) ? "no-policy-found" : null;
+    }
 }
 
 public sealed class PostmasterTelemetryState
